A mannequin only counts as placed if its network view is already valid when it starts. If the view turns valid later, the mannequin stays a display one for good. It keeps following the color picker instead of its stored color, never shows the base setting stored with it, and never receives recolors sent by other players. The picker also refuses to target it.

Such a mannequin should become a real placed mannequin once its view is valid. From then on it should show and sync its stored color like any other placed one. Mannequins whose view is never valid should keep behaving as displays.

Today the split between a placed mannequin and a display one is made exactly once, in Start. If `m_nview` is non-null and valid at that moment, `m_placed` becomes true and the `SolteDor_Tint` RPC is registered on it. Otherwise `m_placed` stays false for the life of the component. The comment above that line says this outright: a view that becomes valid later does not make the mannequin placed. Everything downstream hangs off that one flag. Refresh takes the display branch (follow `MannequinColor.Current` and `MannequinColor.ShowBase`) whenever `m_placed` is false. IsPlaced is false, so Send does nothing. RPC_Tint is never reachable because nothing registered it.

Two things make a late-valid view more than theoretical. First, the view itself is resolved in Init, and Init does not necessarily run from Start. MarkPaintDirty calls Init, and MarkPaintDirty is reached from the Harmony postfixes on `SetChestEquipped` and `SetLegEquipped`. So an equip that happens before Start fixes `m_nview` at that earlier time. If the stand's `m_netViewOverride` is only assigned afterwards, the component keeps whatever it found first. Second, even the right view can be invalid at Start and valid a little later. In both cases the mannequin is stuck showing the picker's live color on an object that has a stored color of its own. That stored color is only visible to players for whom the timing happened to work. On the caller side, the picker only targets a tint whose IsPlaced is true, so the stuck mannequin cannot be recolored either.

What I want is a one-way promotion. A mannequin that is not placed keeps checking whether a valid view exists. The first time it finds one, it becomes placed: it adopts that view, registers the RPC, forgets what it last read, shows its stored color and base, and switches to the slower placed polling. A placed mannequin never goes back. That keeps the current meaning of IsPlaced and Send, and it matches how Refresh already treats a placed mannequin whose view goes invalid: it simply returns and leaves the last color up.

To make the view lookup repeatable, I keep the ArmorStand that Init already finds in a new field. I move the "override if present, else the ZNetView on this object" expression into a small method. Init uses it exactly as before, so the initial `m_nview` is unchanged. The promotion step calls it again each time, so a late override is honoured. Looking the view up anew, rather than just re-testing the old `m_nview` for validity, is the point. Re-testing the old reference would miss the case where Init picked the wrong view early.

The promotion itself goes into one method that Start and Tick share. It returns true at once if already placed. Otherwise it resolves the view and returns false if that view is null or invalid. On success it stores the view, sets `m_placed`, registers the RPC, and resets `m_revision` to `uint.MaxValue`. Registration happens only on the false-to-true transition, and `m_placed` is never cleared, so the RPC cannot be registered twice on one view. That matters because a duplicate registration of the same name would probably fail inside ZNetView. Start now calls this method where it used to compute `m_placed` inline. For a mannequin whose view is valid at Start, the outcome is identical to today: same view, same registration, same flag.

The tick schedule also has to change, because the interval depends on `m_placed`. I pull the InvokeRepeating call into its own method that first cancels any pending Tick and then schedules again. It keeps the random first delay of 0.2 to 1 second and picks 1 s for placed or 0.1 s for display. Start calls it once, as before. On promotion, Tick calls it to drop from ten polls a second to one. Cancelling and rescheduling from inside the invoked method itself is fine in Unity; the repeating call is simply replaced.

I considered putting the check into Refresh instead of Tick. But Refresh is also called from SetPreview and RPC_Tint, and it should stay a pure "show the right color" step. Rescheduling the invoke from inside it would be surprising. Tick is the only place that runs on a timer, so it is the natural home for a periodic check.

Cost matters for the display case. Display mannequins tick every 0.1 s, and most of them probably never get a valid view at all, such as the picker's own preview model. A GetComponent on every one of those ticks for every display mannequin is wasteful. So Tick looks for a view at most once a second, tracked by a next-check time that starts at zero. Promotion can therefore lag a valid view by up to about a second plus one tick, which is well within what a player would notice for a stored color. Display ticks between checks go straight to `Refresh(force: false)` as now, so following the pick is not slowed down.

After a successful promotion, Tick calls `Refresh(force: true)` and returns instead of doing the normal unforced refresh. The forced call matters. `m_holdUntil` is still zero, so the hold branch is skipped and the ZDO is read. ShowBase gets `!NoBaseKey`, and Apply gets the stored color with `live: false`. The previous display state used `live: true`, so Apply's early-out (which needs `live == m_live`) cannot swallow the change. The live copy carried no key, so nothing is wrongly released. The non-live path then acquires a keyed texture, unless the stored color is natural wood. ShowBase only writes renderers when the value differs from `m_baseShown`, so flipping from the picker's setting to the stored one works through the existing path.

A short worked example. Suppose the view is invalid at Start and becomes valid at t = 5 s, and the stored color is a dark stain with NoBaseKey true, while the picker currently shows natural wood with the base visible. Today the mannequin shows natural wood with its base forever. IsPlaced is false, so the picker will not target it, and other players' recolors never reach it. After the change, the first Tick at or after the next one-second check past t = 5 s promotes it. It then shows the dark stain with the base hidden, ticks once a second, and IsPlaced is true. A mannequin whose view is valid at Start behaves exactly as before in every respect.

Edge cases. A preview only ever targets a placed tint, so a promotion cannot race an active preview. RPC_Tint's own guard on `m_nview` still applies. OnDestroy needs nothing new: keys and material instances are handled the same way whichever branch produced them. The one-second check timer is left set after promotion but then ignored, because `m_placed` short-circuits it. A mannequin whose view later turns invalid again keeps `m_placed`, matching the current placed behaviour.

Comments have to follow the code. The class summary gains a sentence on late placement. The Start comment claiming that a late-valid view never makes the mannequin placed becomes false, so I replace it. `m_placed` gets a summary saying it is set once, at Start or a later tick, and never cleared. The polling explanation moves to the scheduling method. I also log the promotion through Plugin.Debug in the same style Send uses, since a mannequin switching modes is worth seeing in debug output.

A test should pin down five things. A mannequin with a valid view at Start registers once and ticks at 1 s. One whose view becomes valid later is placed within roughly one check interval, shows the ZDO color and base, and reports IsPlaced. Its RPC handler is registered exactly once even across many ticks. A mannequin with no view never promotes and keeps following the pick every 0.1 s. A late-assigned `m_netViewOverride` is the view that ends up used.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Gives a mannequin a wood color. A wood layer beside the body is tinted: a placed mannequin takes
 /// its color from its ZDO, any other one follows the current pick. The body's texture is replaced by
-/// a mask of the worn chest and leg paint, and the block base and pose can be hidden.
+/// a mask of the worn chest and leg paint, and the block base and pose can be hidden. A mannequin
+/// whose network view only turns valid after it started becomes placed at that point.
 /// </summary>
 public sealed class MannequinTint : MonoBehaviour
 {
@@ -21,7 +22,12 @@
     private Renderer m_body, m_layer;            // the body, and the wood layer
     private Renderer[] m_base;                   // block base and block pose
     private bool? m_baseShown;
+    private ArmorStand m_stand;
     private ZNetView m_nview;
+    /// <summary>
+    /// When an unplaced mannequin next looks for a valid network view. Zero means at the first tick.
+    /// </summary>
+    private float m_nextViewCheck;
     private Texture m_wood, m_cutOut;            // the wood texture, and the body's own texture
 
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
@@ -43,6 +49,9 @@
     }
 
     private Color m_color = Color.white;
+    /// <summary>
+    /// Set once the network view is valid, at Start or at a later tick, and never cleared.
+    /// </summary>
     private bool m_placed;
     /// <summary>
     /// No revision equals uint.MaxValue at first, so the first tick reads the ZDO. RPC_Tint sets it
@@ -95,7 +104,8 @@
         if (m_layer == null || m_wood == null) { m_layer = null; return false; }
 
         // stand is non-null here because finding the layer needed its body model.
-        m_nview = stand.m_netViewOverride != null ? stand.m_netViewOverride : GetComponent<ZNetView>();
+        m_stand = stand;
+        m_nview = FindView();
         List<Renderer> bases = [];
         foreach (string path in BaseParts)
         {
@@ -110,17 +120,49 @@
     private void Start()
     {
         if (!Init()) return;
-        // This is decided once at Start. A view that becomes valid later does not make the
-        // mannequin placed.
-        m_placed = m_nview != null && m_nview.IsValid();
-        if (m_placed)
-        {
-            m_nview.Register<Vector3>("SolteDor_Tint", RPC_Tint);
-        }
+        // A view that is not valid yet is looked for again by Tick.
+        TryPlace();
         MarkPaintDirty();
         Refresh(force: true);
-        // A random first delay keeps mannequins from ticking together. Display ones poll ten times
-        // a second to follow the pick. Placed ones poll once a second.
+        Schedule();
+    }
+
+    /// <summary>
+    /// The view the stand uses: its override when it has one, else the view on this object. It is
+    /// looked up again on each try, since the override may be set after Init ran.
+    /// </summary>
+    private ZNetView FindView()
+    {
+        if (m_stand != null && m_stand.m_netViewOverride != null) return m_stand.m_netViewOverride;
+        return GetComponent<ZNetView>();
+    }
+
+    /// <summary>
+    /// Makes the mannequin placed once its network view is valid, and registers the tint RPC on
+    /// that view. Returns whether it is placed. A placed mannequin stays placed, so the RPC is
+    /// registered only once.
+    /// </summary>
+    private bool TryPlace()
+    {
+        if (m_placed) return true;
+        ZNetView view = FindView();
+        if (view == null || !view.IsValid()) return false;
+        m_nview = view;
+        m_placed = true;
+        m_nview.Register<Vector3>("SolteDor_Tint", RPC_Tint);
+        // Whatever was shown as a display, the stored color has not been read yet.
+        m_revision = uint.MaxValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the tick, or starts it again at the new rate. A random first delay keeps mannequins
+    /// from ticking together. Display ones poll ten times a second to follow the pick. Placed ones
+    /// poll once a second.
+    /// </summary>
+    private void Schedule()
+    {
+        CancelInvoke(nameof(Tick));
         InvokeRepeating(nameof(Tick), UnityEngine.Random.Range(0.2f, 1f), m_placed ? 1f : 0.1f);
     }
 
@@ -190,7 +232,23 @@
         }
     }
 
-    private void Tick() => Refresh(force: false);
+    private void Tick()
+    {
+        if (!m_placed && Time.time >= m_nextViewCheck)
+        {
+            // Looked for once a second, not at every display tick.
+            m_nextViewCheck = Time.time + 1f;
+            if (TryPlace())
+            {
+                Plugin.Debug("Mannequin " + name + " became placed");
+                // Shows the stored color and base at once, then polls at the placed rate.
+                Refresh(force: true);
+                Schedule();
+                return;
+            }
+        }
+        Refresh(force: false);
+    }
 
     private void Refresh(bool force)
     {
